The notification row's drawing code repeats itself. The rule for choosing between literal text and localized text appears twice, once for the title and once for the subtext. Icon selection is mixed into the drawing itself. Subscribing to the notification's updates takes an extra unsubscribe that does nothing. Each time the row changes, both text paths have to be edited in step.

I want one place that decides how a piece of text is resolved and one that decides the icon, with the subscription handling reduced to what it needs. On-screen behaviour must stay exactly the same.

Today SetupNotification does three jobs in one method body. It picks the icon, using the configured warning icon for any WarningNotification and the notification's own Icon otherwise. It then copies Text and SubText into locals and, inside a single UseLocalization check, runs two nearly identical blocks. Each block looks at a localization key and, if the key is not empty, replaces the local with _localizationManager.GetLocalizedText(_notification.LocalizationTable, key). The blocks differ only in which key and which local they touch. Finally it pushes both strings into the text components and hides the subtext object when its string is empty.

The duplication is the real weakness. The text rule is "use localization only if the notification asks for it and a key is given, otherwise keep the literal". That rule is written out twice. Any adjustment, such as a fallback when the lookup comes back empty, would have to be made identically in both places. I want that rule as one private method that takes the literal and the key and returns the string to show. Title and subtext then become one call each. The icon choice gets the same treatment as a small method returning a Sprite, so the drawing code only assigns and toggles visibility.

SetNotification has a smaller redundancy. It removes SetupNotification from the old notification when there is one. Then, after switching _notification, it removes the handler from the new notification again before adding it. This row's handler is only ever attached to the notification stored in _notification. Every switch goes through SetNotification, and that detaches from the old notification first. So at the moment of the second removal the new notification never carries this row's handler. If it is the same object as the old one, the first removal already took it off. Delegate equality compares target and method, so another row's subscription to the same notification is a different delegate and is untouched either way. The second removal can go. I will move the detach-and-attach into its own small method and rewrite its comment so it explains why one removal is enough. Behaviour stays the same: exactly one subscription on the current notification, none on the previous one.

I considered keeping the localization branch as an outer UseLocalization check with the helper only handling the key test. Folding both conditions into the helper is simpler, though, because the helper then fully owns the decision and the caller does not need to know localization exists. I also considered a ternary for the icon. A plain if with two returns matches how the file already writes its branches and keeps the existing warning-icon comment next to the line it describes.

Some details change slightly. The old code read _notification.Icon even for warnings and then overwrote it. The new code does not read Icon for a WarningNotification. That is a plain property read whose value was discarded, so nothing visible changes. Text and SubText are now read just before they are used, not both up front, and the title is set before the subtext is resolved. The order of SetText calls on the two components stays title first, subtext second, and the visibility toggle for the subtext still comes last. Icon visibility still follows icon != null, using Unity's null semantics since the local is typed Sprite. A null p_notification still throws inside SetNotification, now at the subscription rather than at the old redundant removal. That is not a case callers rely on.

Take a concrete input: UseLocalization true, TextLocalizationKey "title_key", SubTextLocalizationKey empty, Text and SubText both empty. The present code localizes the title, keeps the empty SubText, sets both components and hides the subtext object. The new ResolveText returns the localized title for the first call. For the second it sees the empty key and returns the empty literal, so the subtext object is hidden in the same way. The old comment that explained this hiding sat inside the localization block. I will move it to the visibility toggle, where the effect happens.

Now a second input: UseLocalization false, TextLocalizationKey "title_key", Text "Saved", SubText "Slot 2". The present code skips the whole localization block and shows "Saved" and "Slot 2" with the subtext visible. With the new code, ResolveText returns early on !UseLocalization for both calls and gives the same two strings. A WarningNotification with any Icon still shows _data.WarningIcon, and the icon object is active exactly when that sprite is non-null.

Nothing outside this class needs to change. CurrentNotification and CanvasGroup keep their names and meaning, and SetNotification keeps its signature. Whoever fades the row in through CanvasGroup and whoever fetches the component from an instantiated prefab are unaffected. The new methods are private.

A test should pin down the text matrix. That means UseLocalization on and off, crossed with key empty and non-empty, for both title and subtext, with a fake localization manager that records calls. The test must check that GetLocalizedText is called only when both conditions hold, and with the right table and key. It should check subtext visibility for empty and non-empty results, and that a warning uses the configured icon. For subscriptions, it should call SetNotification twice with the same notification and confirm one OnUpdate redraws once. Then it should switch to a second notification and confirm updates on the first no longer redraw the row.

@@ -32,55 +32,62 @@
             _data = p_data;
             _localizationManager = p_localizationManager;
             
-            // Unsubscribing from the old notification stops it from redrawing a reused row that
-            // now shows something else.
+            Bind(p_notification);
+            
+            SetupNotification();
+        }
+
+        private void Bind(INotification p_notification)
+        {
+            // This row's handler only ever sits on the notification it currently shows. Dropping it
+            // there before adding it to the new one leaves exactly one subscription, even when the
+            // same notification is set again, and stops an old notification from redrawing a reused
+            // row that now shows something else.
             if (_notification is not null)
             {
                 _notification.OnUpdate -= SetupNotification;
             }
-            
+
             _notification = p_notification;
-            // Removing the handler before adding it leaves exactly one subscription, even when the
-            // same notification is set again.
-            _notification.OnUpdate -= SetupNotification;
             _notification.OnUpdate += SetupNotification;
-            
-            SetupNotification();
         }
 
         private void SetupNotification()
         {
-            var icon = _notification.Icon;
-            if (_notification is WarningNotification)
-            {
-                // Every WarningNotification shows the configured warning icon in place of its own
-                // Icon, which is always null.
-                icon = _data.WarningIcon;
-            }
+            var icon = ResolveIcon();
             _icon.sprite = icon;
             _icon.gameObject.SetActive(icon != null);
 
-            var text = _notification.Text;
-            var subText = _notification.SubText;
+            _title.SetText(ResolveText(_notification.Text, _notification.TextLocalizationKey));
 
-            if (_notification.UseLocalization)
+            var subText = ResolveText(_notification.SubText, _notification.SubTextLocalizationKey);
+            _subtext.SetText(subText);
+            // A localized notification without a subtext key falls back to its literal subtext,
+            // which is empty, so the subtext object is hidden.
+            _subtext.gameObject.SetActive(!string.IsNullOrEmpty(subText));
+        }
+
+        private Sprite ResolveIcon()
+        {
+            // Every WarningNotification shows the configured warning icon in place of its own
+            // Icon, which is always null.
+            if (_notification is WarningNotification)
             {
-                // An empty key keeps the literal text. For a localized notification without a
-                // subtext key that text is empty, so the subtext object is hidden.
-                if (!string.IsNullOrEmpty(_notification.TextLocalizationKey))
-                {
-                    text = _localizationManager.GetLocalizedText(_notification.LocalizationTable, _notification.TextLocalizationKey);
-                }
+                return _data.WarningIcon;
+            }
 
-                if (!string.IsNullOrEmpty(_notification.SubTextLocalizationKey))
-                {
-                    subText = _localizationManager.GetLocalizedText(_notification.LocalizationTable, _notification.SubTextLocalizationKey);
-                }
+            return _notification.Icon;
+        }
+
+        private string ResolveText(string p_text, string p_localizationKey)
+        {
+            // An empty key, or a notification that does not use localization, keeps the literal text.
+            if (!_notification.UseLocalization || string.IsNullOrEmpty(p_localizationKey))
+            {
+                return p_text;
             }
-            
-            _title.SetText(text);
-            _subtext.SetText(subText);
-            _subtext.gameObject.SetActive(!string.IsNullOrEmpty(subText));
+
+            return _localizationManager.GetLocalizedText(_notification.LocalizationTable, p_localizationKey);
         }
     }
 }
